The base view tests check less than their names and comments claim. The unsaved-changes test says the inner view is marked dirty when the change is kept from the enclosing view, but it never checks the inner view itself. The Enter/Escape test covers only Enter while the grid has focus. It also never checks that the buttons work again once focus leaves the grid. Both gaps should be covered.

The first test calls `SetDirtyStatus` on the inner view four times. After each call it asserts only on `outer.HasDirtyData()`. Its comment says that with the second argument false, "the inner view is marked dirty but the outer view still reports clean". The second half of that sentence is checked; the first half is not. An implementation that dropped the flag entirely when the second argument is false would still pass, because `outer` stays false either way. The `(false)` call has the same gap: it is checked only through the outer view.

So next to each of the first three outer assertions I will add an assertion on `inner.HasDirtyData()`. After `SetDirtyStatus(true, false)` the inner view must report true and the outer view false. After `SetDirtyStatus(true)` both report true. After `SetDirtyStatus(false)` both report false. I also tighten the comment so it says the test checks the inner view too. The part of the test after the view is taken off the form already concerns only the outer view, so I leave it alone.

The second test's name says Enter and Escape press the accept and cancel buttons unless a grid has focus. Yet only Enter is sent while the grid is focused. If Escape were mishandled while the grid has focus, the test would not notice. The test also ends right after the grid case, so it never shows that the suppression is tied to current focus. A view that stopped pressing buttons once a grid had ever been focused would pass.

I will send Escape with the grid focused, alongside the existing Enter. Then I move focus to the accept button, pump messages the same way the test already does with `TestShell.Pump(50)`, and send Enter and Escape again. Under the current lines `pressed` is "accept;cancel;" after the grid-focused Enter. Under the new lines the grid-focused Escape must leave that string unchanged. The two presses after focus returns to the button must make it "accept;cancel;accept;cancel;".

I considered adding a TextBox as a neutral focus target instead of reusing the accept button. That would add a control just for the test. The button is already a focusable control in the view, so focusing it is enough to show focus has left the grid. I keep the reflection call the test already uses, since `ProcessDialogKey` is not public. No production code changes and no existing assertion is loosened. The only difference is that the expected string grows to cover the new presses, and the comments are updated to match.

@@ -29,12 +29,15 @@
 
             // With the second argument false, the inner view is marked dirty but the outer view
             // still reports clean. The one-argument call does reach the outer view, even across
-            // the Panel between them.
+            // the Panel between them. The inner view's own flag is checked at every step too.
             inner.SetDirtyStatus(true, false);
+            Assert.True(inner.HasDirtyData());
             Assert.False(outer.HasDirtyData());
             inner.SetDirtyStatus(true);
+            Assert.True(inner.HasDirtyData());
             Assert.True(outer.HasDirtyData());
             inner.SetDirtyStatus(false);
+            Assert.False(inner.HasDirtyData());
             Assert.False(outer.HasDirtyData());
 
             // After the outer view is taken off the form, the flag still reaches it, so the
@@ -67,13 +70,21 @@
 
                 processDialogKey.Invoke(view, new object[] { Keys.Enter });
                 processDialogKey.Invoke(view, new object[] { Keys.Escape });
-                // The focus change takes effect only after messages are pumped. By the third Enter
-                // the grid holds focus, and that Enter presses nothing, which leaves only the
-                // first two clicks in pressed.
+                // The focus change takes effect only after messages are pumped. By the second
+                // Enter and Escape the grid holds focus, and they press nothing, which leaves only
+                // the first two clicks in pressed.
                 grid.Focus();
                 TestShell.Pump(50);
                 processDialogKey.Invoke(view, new object[] { Keys.Enter });
+                processDialogKey.Invoke(view, new object[] { Keys.Escape });
                 Assert.Equal("accept;cancel;", pressed);
+
+                // Once focus leaves the grid, Enter and Escape press the buttons again.
+                accept.Focus();
+                TestShell.Pump(50);
+                processDialogKey.Invoke(view, new object[] { Keys.Enter });
+                processDialogKey.Invoke(view, new object[] { Keys.Escape });
+                Assert.Equal("accept;cancel;accept;cancel;", pressed);
             }
         }
 
